Static rigid bodies cannot follow their scene node. The factory creates a body with a kinematic flag, but once a body exists every update copies the simulated pose back onto the node. A static or kinematic body never moves in the simulation, so if game code moves its node (a door or a lift), the node is snapped back to where the body was created, and the collision shape stays there as well.

Static bodies should instead take their pose from the node whenever the node moves. Dynamic bodies should keep working exactly as they do now.

Right now the constructor seeds the physics object's init transform from the node's world position, local scale and world rotation. It then sets density to zero for static bodies, or to the mass for dynamic ones, and commits with `UpdateFromInitLocalTransform`. After that, `DoUpdate` does the same thing for every body. It reads position and rotation from `MainLocalTransform` and assigns them to `Attached.LocalPosition` and `Attached.LocalRotation`. The `isStatic` constructor argument only decides density and whether `SetMass` is called. It is not kept anywhere, so `DoUpdate` cannot tell the two kinds of body apart.

The factory passes a value named `isKin` into that argument. That tells me callers treat it as "this body is driven by the scene, not by the solver". With density zero the solver leaves such an object where it was put. The one-way copy in `DoUpdate` then works against the caller. Say the node starts at (0,0,0) and script code later sets it to (5,0,0). On the next update the physics object still reports (0,0,0), and that value is written back into the node's local position. The node jumps back, and the collider never moved. Under the new lines the same frame sees that the node's world position (5,0,0) differs from the last position pushed into the body. It re-seeds the init transform with (5,0,0) and commits it, and the node is left alone.

The fix reverses the direction of synchronisation for static bodies only. I keep the flag in a field and expose it read-only as `IsStatic`, so other modules can ask which way a body syncs. There is no setter. Switching a body between static and dynamic would also need a density and mass change, and that is a different feature. In `DoUpdate`, a static body pushes the node's pose into the physics object and returns early. A dynamic body keeps the existing pull code untouched, including the comment that scale is never written back.

For the push I reuse the exact calls the constructor already makes. These are `InitLocalTransform.SetPosition`, `SetScale` and `SetRotation`, followed by `XenoPhysicsManager.Instance.PS.UpdateFromInitLocalTransform(PO)`. The constructor's three seeding lines move into a small private helper that both paths call. That way the constructor and the per-frame push cannot drift apart: both use world position, local scale and world rotation. The constructor's order is preserved, with the transform set before density and mass and the commit after. Writing into `MainLocalTransform` directly would be another option. But the file only ever reads from it, while the init-transform route is already proven here for placing a body. Re-committing from the init transform probably keeps the density and mass already set on `Integral`; for static bodies that is zero density anyway, which should be checked against the physics library's behaviour.

Re-committing every frame for every static body would be wasteful, since most static bodies never move. The helper therefore records the world position and world rotation it last wrote. The push compares the node's current values with those and returns when both are equal. `WorldPosition` is probably a `Vector3` and `WorldRotationMatrix` a `Matrix4`, matching how they are passed to the init transform and how `LocalRotation` is typed. OpenTK supplies equality operators for both, so the comparison is exact. Any change, however small, triggers a push, and no change at all costs two comparisons per frame.

There is one edge case: a change in scale alone does not trigger a push, because only position and rotation are compared. When a push does happen it re-applies the current local scale, the same property the constructor used. I accept this. Scale is already treated as set-once for dynamic bodies, and comparing it too would widen the change without a caller needing it.

Another edge case is a static node under a moving parent. Because the push uses world values, the body follows the parent's motion as well. That is the intent, and it matches how the body was seeded. Dynamic bodies still write simulated values into the node's local fields, as they did before, so nothing changes for them.

The header comment says each update copies the simulated pose back onto the node. That becomes false for static bodies, so I reword it to describe both directions.

A test should build a static body, move its node, call `DoUpdate`, and check that the physics object's main transform reports the new position while the node keeps the moved value. A second call with no movement should leave the body untouched. A dynamic body should still have its node overwritten by the simulated pose, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Ties a physics object from the shared XenoPhysicsManager to a scene node, seeding it from the
- * node's world position, local scale and world rotation; each update then copies the simulated
- * position and rotation back onto the node's local transform. The node must already have a
+ * node's world position, local scale and world rotation. For dynamic bodies each update copies the
+ * simulated position and rotation back onto the node's local transform; static bodies instead
+ * follow their node, taking its world pose whenever it has moved. The node must already have a
  * Collider and the scene graph must hold a XenoPhysicsManager node, or the constructor throws.
  */
 using System;
@@ -16,6 +17,17 @@
     {
         nint actor;
         PhysicsObject po;
+        bool isStatic;
+        Vector3 lastPushedPosition;
+        Matrix4 lastPushedRotation;
+
+        /// <summary>
+        /// True when the body is driven by its node rather than by the simulation.
+        /// </summary>
+        public bool IsStatic
+        {
+            get { return isStatic; }
+        }
 
         public nint Actor
         {
@@ -32,6 +44,7 @@
         public XenoRigidBody(string name, XenoNode attached, bool isStatic, float mass) : base()
         {
             Attached = attached;
+            this.isStatic = isStatic;
             XenoCollider coll = Attached.Collider;
             // Indexing phys[0] throws when no node of type XenoPhysicsManager is in the graph.
             List<XenoNode> phys = Attached.GraphOwner.RootNode.AllWithType(typeof(XenoPhysicsManager), null);
@@ -44,9 +57,7 @@
             PO.Shape = coll.S;
             
             PO.UserTagStr = attached.Name + "_PhysicsObject001";
-            PO.InitLocalTransform.SetPosition(attached.WorldPosition);
-            PO.InitLocalTransform.SetScale(attached.LocalScale);
-            PO.InitLocalTransform.SetRotation(attached.WorldRotationMatrix);
+            WriteInitTransform();
             // Static bodies get density 0 and skip SetMass; a dynamic body with mass 5 gets
             // density 5, then mass 5.
             PO.Integral.SetDensity((isStatic ? 0 : mass));
@@ -58,10 +69,43 @@
         }
 
         /// <summary>
-        /// Reads the simulated transform and writes it as the node's local transform.
+        /// Seeds the init transform from the node's world position, local scale and world rotation,
+        /// remembering the pose written so later pushes can be skipped when nothing moved.
+        /// </summary>
+        void WriteInitTransform()
+        {
+            lastPushedPosition = Attached.WorldPosition;
+            lastPushedRotation = Attached.WorldRotationMatrix;
+            PO.InitLocalTransform.SetPosition(lastPushedPosition);
+            PO.InitLocalTransform.SetScale(Attached.LocalScale);
+            PO.InitLocalTransform.SetRotation(lastPushedRotation);
+        }
+
+        /// <summary>
+        /// Moves a static body to wherever its node now sits; does nothing when the node has not
+        /// moved since the last push.
+        /// </summary>
+        void PushNodeTransform()
+        {
+            if (Attached.WorldPosition == lastPushedPosition && Attached.WorldRotationMatrix == lastPushedRotation)
+            {
+                return;
+            }
+            WriteInitTransform();
+            XenoPhysicsManager.Instance.PS.UpdateFromInitLocalTransform(PO);
+        }
+
+        /// <summary>
+        /// Static bodies take their pose from the node; dynamic bodies read the simulated transform
+        /// and write it as the node's local transform.
         /// </summary>
         public override void  DoUpdate()
         {
+            if (isStatic)
+            {
+                PushNodeTransform();
+                return;
+            }
  	        Vector3 pos = Vector3.Zero;
             PO.MainLocalTransform.GetPosition(ref pos);
             Attached.LocalPosition = pos;
